Touches on the animated splash screen do nothing today: the touch handler is empty, so players sit through the whole animation even when loading finished long ago. Let the owner opt in, through SkipOnTouch, to a touch ending the wait for the animation. It must never end the wait for loading. Touches soon after the start should not count; SkipDelay sets that period, one second by default, and rejects negative values. The owner also needs a Skipped event when a skip is accepted, since loading may still be running. Without opting in, nothing changes.

The splash leaves when two conditions hold together, and IsFinished spells them out: _isFinished must be true and _loadingTask must be null. The first belongs to the animation, the second to loading. SendEvent receives an AbstractTouchEvent and has an empty body, so nothing the player does can influence either condition. When loading is quick, the only thing holding the player is the picture, and there is no way past it.

The two conditions deserve different treatment. Leaving before loading completes would probably hand the next screen content that is not ready, so that wait has to stay absolute. The animation is decoration, and a touch can reasonably waive it. That gives the shape of the new condition: either _isFinished or an accepted skip satisfies the animation half, while the _loadingTask half stays as it is.

I could simply set _isFinished from SendEvent, which would be shorter. I prefer a separate _skipRequested flag, because _isFinished is what Hide sets and it means that the animation really ended. With two flags I can tell a splash that has run its course from one that was cut short, and I need that distinction to decide whether a touch has anything left to skip. A touch after the animation has ended, while loading is still going, is not a skip and should not be announced as one.

Another route would be to push the state machine on to its last state on a touch, the way Start pushes it to "connect". That relies on how the scene behaves when a state is left in the middle of its enter action, which I would have to check, and it would still wait for that last state to finish. Leaving the scene alone is safer: if loading is still pending after a skip, the animation just keeps playing until the splash can leave.

The behaviour has to be opt-in. Some owners may want the splash seen in full, and today every touch is ignored, so SkipOnTouch is false unless someone sets it. With it false, CanSkip returns false, _skipRequested stays false, and IsFinished reduces to exactly the condition it has now.

Stray touches are the main practical hazard. A player who has just tapped to launch the game may still have a finger on the glass, and that touch should not dismiss a splash nobody has seen yet. SkipDelay covers this, with one second as the default. Touches that arrive earlier are dropped, not stored for later, because storing them would let the launching tap skip the splash as soon as the delay ran out. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException; zero is allowed and means that a touch counts from Start onwards.

To measure the delay I use a Stopwatch from System.Diagnostics and not the GameTime passed to Update, since I would be guessing at the members of that type. The watch is restarted in Start and stopped just before Exit is raised. Its IsRunning property therefore also answers whether the splash is currently being shown, so touches before Start or after Exit are ignored without another flag. It measures real time, so time spent with the game paused would count towards the delay, which only makes a skip available a little sooner.

Take an animation of eight seconds, loading that completes after two, and a touch at three seconds. Under the present lines the touch disappears into the empty handler, _isFinished stays false until the eighth second, and Exit is raised at the first Update after that. With SkipOnTouch set, the touch passes the one-second delay, _skipRequested becomes true, IsFinished returns true because the loading task is already gone, and the next Update raises Exit shortly after the third second.

Now let loading take six seconds, with the same touch at three. IsFinished still returns false after the touch, because _loadingTask is not null. The request is remembered, so Exit follows once the loading task has been dropped after six seconds, with no second touch needed. From the player's side, though, nothing visible happens for three seconds, which is why Skipped exists: the owner can show a progress hint or silence the splash sound at once. A touch at 0.4 seconds has no effect in either case.

Skipped is raised after _skipRequested is set, so a handler that calls IsFinished sees the new state. It fires at most once per Start, because CanSkip refuses a second request, and Start clears the flag together with _isFinished. I raise Exit only from Update, never from SendEvent. That keeps one place responsible for leaving, along with its _hasExited guard, and avoids an owner tearing the screen down in the middle of touch handling.

Any touch event counts, whatever its concrete type. The handler is given only the abstract base, and telling a press from a move or a release would need knowledge of its subclasses. The consequence is that a finger held down past the delay can trigger the skip when it moves or lifts. I find that acceptable for a splash, and SkipDelay can be raised if it proves too eager.

Tests should pin down the opt-out first: with SkipOnTouch false, a touch changes nothing and Skipped stays silent. With it true and SkipDelay at zero, a touch after Start must make IsFinished true when there is no loading task, and must leave it false while one is pending. Further cases are a touch before Start, a touch within a long delay, two touches raising Skipped only once, a touch after the animation has ended raising it not at all, and a negative SkipDelay throwing. The header comment also needs a sentence on skipping, since it describes how the splash comes to an end.

@@ -4,8 +4,11 @@
  * "connect" leads on to "statick", and when the enter action of "statick" finishes, the animation
  * counts as done. Start then triggers "connect". Update must run each frame to advance the scene,
  * drop the finished loading task and fire Exit, which it raises only once.
+ * If SkipOnTouch is set, a touch made once SkipDelay has passed ends the wait for the animation
+ * and raises Skipped. The wait for the loading task is never cut short.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pulse;
 using Pulse.Components;
@@ -21,6 +24,8 @@
     {
         public event Action Exit = () => { };
         public event Action Connect = () => { };
+        // Raised when a touch is accepted as a skip. Loading may still be running at that point.
+        public event Action Skipped = () => { };
 
         private Task _loadingTask;
         private Node _node;
@@ -28,6 +33,29 @@
 
         private bool _hasExited;
         private bool _isFinished;
+        private bool _skipRequested;
+        private TimeSpan _skipDelay = TimeSpan.FromSeconds(1);
+        // Runs from Start until Exit is raised, so it also tells whether the splash is showing.
+        private readonly Stopwatch _shownTime = new Stopwatch();
+
+        // Lets a touch end the wait for the animation. Off by default: touches are then ignored.
+        public bool SkipOnTouch { get; set; }
+
+        // How long the splash must have been showing before a touch counts as a skip. This keeps
+        // the tap that launched the game from dismissing the splash straight away.
+        public TimeSpan SkipDelay
+        {
+            get { return _skipDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The skip delay cannot be negative.");
+                }
+
+                _skipDelay = value;
+            }
+        }
 
         public AnimatedSplashScreen()
         {
@@ -49,23 +77,42 @@
 
         public bool IsFinished()
         {
-            // A null loading task counts as done, so with no task only the animation decides.
-            return _isFinished && _loadingTask == null;
+            // A null loading task counts as done, so with no task only the animation or a skip decides.
+            return (_isFinished || _skipRequested) && _loadingTask == null;
         }
 
         public void SendEvent(AbstractTouchEvent e)
         {
+            // Any kind of touch counts. Exit is left to Update, which also waits for the loading task.
+            if (CanSkip())
+            {
+                _skipRequested = true;
+                Skipped();
+            }
         }
 
         public void Start()
         {
             _isFinished = false;
+            _skipRequested = false;
+            _shownTime.Restart();
             _stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string>("connect"));
         }
         
         private void Hide()
         {
             _isFinished = true;
+        }
+
+        private bool CanSkip()
+        {
+            // After the animation has ended there is nothing left to skip, and one skip is enough.
+            if (_isFinished || _skipRequested)
+            {
+                return false;
+            }
+
+            return SkipOnTouch && _shownTime.IsRunning && _shownTime.Elapsed >= _skipDelay;
         }
 
         public void Dispose()
@@ -91,6 +138,8 @@
 
             if (IsFinished() && !_hasExited)
             {
+                // With the clock stopped, touches that arrive after leaving are ignored.
+                _shownTime.Stop();
                 Exit();
                 // Setting _hasExited keeps Exit from being raised again on later frames.
                 _hasExited = true;
